A bomb's push and damage fall off from the centre of the blast outwards, measured between collider centres, so even a target pressed right up against it never takes the full values, and a bulky one loses a large share. Designers need a per-bomb way to give a blast an inner zone of full effect, still fading to nothing at the same outer radius. Existing bombs must behave as they do now.

AttackObject takes the vector between the two colliders' bounds centres and turns its length into a factor that works out to the larger of zero and one minus distance over radius. That factor multiplies both strength and damage. The only distance at which it reaches one is zero, which means coinciding centres, and solid colliders hardly ever manage that. The configured damage is therefore a ceiling that targets practically never reach, and a wide target is penalised simply because its centre sits further away.

The fields already at hand do not solve this. Raising damage makes the near hits stronger but lifts the whole curve with them, and raising radius flattens the curve but also widens the blast. Measuring from the closest surface point would be another route, yet it would alter every bomb already tuned against centre distances. I prefer a second public distance next to radius, fullBlastRadius, with a default of zero. Inside it the factor is one, and between it and radius the factor runs linearly down to zero. As an ordinary public float it can be set per bomb in the inspector like its neighbours, and objects saved without it should simply pick up the zero default.

With radius 5 and damage 10, a target 2 units away gets factor 0.6 today and so 6 damage; one 3 units away gets 0.4 and 4 damage. With the inner zone set to 2, the first gets factor 1 and the full 10, while the second gets 1 - 1/3, roughly 0.67, and about 6.7 damage. At 5 units both calculations give zero, so the reach is unchanged. With the inner zone left at zero, the subtraction terms vanish and the expression is the present one, including the unusual Clamp call with zero as its value and the falloff as its minimum. I keep that form on purpose, because it is what yields zero beyond the radius.

Bad settings need care, since a designer can type anything. A negative inner zone counts as zero. One larger than radius is cut down to radius, so full effect never extends past the outer limit. When the two are equal the linear part would divide by zero, so once an inner zone is in use I return one up to its edge and zero from radius outwards before reaching the division. The calculation goes into a small private helper, which leaves AttackObject's signature and its scaling of strength and damage alone. BeerShell, CatapultShell and OilcanController derive from this class and gain the field too; whether any of them replaces AttackObject with its own falloff still has to be checked, as the setting would do nothing there.

A test should pin the zero default at distances 0, 2, 5 and 6 with radius 5, expecting 1, 0.6, 0 and 0. It should then cover an inner zone of 2 at distances 2, 3 and 5, and finally inner zones that are negative, equal to radius and above it. The summary on AttackObject states the old formula as the whole story, so it has to describe the inner zone as well.

@@ -23,6 +23,12 @@
 	private Vector3 curVelocity = Vector3.zero;
 	public float damage = 10;
 	public float radius = 5;
+	/// <summary>
+	/// Targets whose centre is within this distance take the full push and damage; from here the
+	/// blast fades to nothing at radius. 0 fades from the centre, values above radius count as
+	/// radius.
+	/// </summary>
+	public float fullBlastRadius = 0;
 	protected float strength = 1;
 	/// <summary>
 	/// Compared against the change in squared speed, so 6 means a loss of more than 36 in squared
@@ -176,14 +182,37 @@
 	}
 
 	/// <summary>
-	/// Falloff works out to max(0, 1 - distance / radius): with radius 5, a target 2 away gets
-	/// factor 0.6, one 6 away gets 0; the scaled values are only these parameters, not the fields.
+	/// Without an inner zone this works out to max(0, 1 - distance / radius): with radius 5, a
+	/// target 2 away gets 0.6, one 6 away gets 0. With fullBlastRadius 2, a target 2 away gets 1
+	/// and one 3 away gets about 0.67.
+	/// </summary>
+	private float GetBlastFactor(float distance)
+	{
+		float inner = Mathf.Max(0,Mathf.Min(fullBlastRadius,radius));
+		if (inner > 0)
+		{
+			if (distance <= inner)
+			{
+				return 1;
+			}
+			// Also keeps the division below safe when the inner zone fills the whole radius.
+			if (distance >= radius)
+			{
+				return 0;
+			}
+		}
+		return Mathf.Clamp(0,1.0f-(distance-inner)/(radius-inner),1);
+	}
+
+	/// <summary>
+	/// Push and damage are scaled by GetBlastFactor; the scaled values are only these parameters,
+	/// not the fields.
 	/// </summary>
 	public override void AttackObject(MainInteractObjectType objectType,Transform target,float strength,float damage)
 	{
 		// Direction and distance run between the two colliders' bounds centres.
 		dir = target.collider.bounds.center - collider.bounds.center;
-		factor = Mathf.Clamp(0,1.0f-dir.magnitude/radius,1);
+		factor = GetBlastFactor(dir.magnitude);
 		dir.Normalize();
 
         strength = strength * factor;
